The import tests check what a run sent by searching a request log that every test shares. A payload left by another test can therefore satisfy an assertion: the products test looks for an amount of 8499, and the bar code test moves a price to the same figure. Each check on what a run sent or held back should look at that run's own requests, and a failure should say which run and which requests it concerns. Checks that hold for the whole log should stay that wide. A changed price should also be shown to go out once and not again.

The log reader, Requests, reads gateway.jsonl from top to bottom on every call and keeps each line that contains the operation. Its own comment says that the result covers every request since the process started, not only this test's. So an Assert.Contains on it asks whether anything has ever sent the payload, while the test names talk about what the first or the second run does.

The products test shows the trouble best. It renames Touring bike to Touring bike XL, moves the price from 7999 to 8499, and then looks for "amount":8499 among all the /updateProduct lines. The bar code test replaces Gravel bike;8999 with Gravel bike;8499, so it should leave an update with that same amount in the same log. If it goes first, the products assertion on the amount can be met without B-100's price ever being sent.

Take a log where the bar code test has already left one /updateProduct line with "amount":8499, and a second products run that sends only the new name. Today the name assertion finds its line, the amount assertion finds the older line, and the test passes although the price is lost. If the question goes only to the lines the second run added, there is one /updateProduct line, it has no amount of 8499, and the test fails as it should.

The negative checks already work per run, but in a roundabout way: they store a count, run again and compare. That is sound, yet the reader has to work out which run the difference belongs to, and when it fails it shows two numbers and no request. The positive checks have no such boundary at all. I want both to be put to the same thing, namely the requests of one named run.

Run is the natural place for the boundary, because it already wraps each ExecuteModel. It can note how many lines the log holds after the login and before the import, and return whatever comes after them once the import has succeeded. Callers that ignore the result still compile and behave as before. Taking the mark after the login keeps the login's own traffic out of what the import is said to have sent.

One edge is the very first run: I would rather not assume that the log file exists before any import has reached the gateway, so a missing file counts as zero lines at that point. After the import I read the file without such a guard. If it is still missing then, something is badly wrong, and an exception is better than an empty list that would satisfy every negative check.

Another way would be to empty the log before each run, or to give each test its own. I decide against both. The products test relies on the long view for A-1, which must not be created by any run, and for B-200's 2499.5, which must not be sent as an update by any run. Cutting the log would narrow those checks. Slicing it leaves the file as it is, and Requests stays for the questions that really concern the whole log.

The customers test needs that long view too. Its first run makes the customers only if no earlier run has made them, so demanding creations from that first run would make the test depend on order. I keep the non-zero check on the whole log and ask only the second run for the absence of /createActor" and /updateActor". The closing quote stays in the pattern, since it keeps a longer operation name from matching.

For the other operations I leave the matching by prefix alone. "/createProduct" also matches "/createProductCategory" and "/createProductTemplate", which makes the negative checks wider, not weaker. The positive ones may rest on an update operation with a longer name, such as "/updateProductsOverridableProperties", and I should not tighten that without checking the gateway's names. The comment on the new type ought to say this plainly, because it is easy to overlook.

The returned object should offer three questions: a request was sent, exactly one was sent, none was sent. Each takes an operation and any number of payload parts that must stand in the same line. That covers the HELM check, which needs both the identifier and the account 1010 in one request. On failure it names the definition, the expectation and the lines that went to the operation, which says far more than two unequal counts.

The cost test then reads as a sequence. The run that reads 12000 sends it, the run on the unchanged file sends no overridable property, and the run that reads 12500 sends that. Today 12500 is sought in the whole log, which happens to be harmless because the figure appears only there. Per run I can also require that the last one does not repeat 12000 and that B-500 is not created again when it gets its cost.

The category tests have three gaps of their own. The repeated import compares only the update count, so a second run that creates HELM again passes today; it should also send no creation. The test with the empty code checks that GLOV and LOCK arrive but never that the row named No code stays out, although skipping it is the point. The template test checks only TYRE's category, and TUBE's belongs beside it.

Prices deserve the treatment that costs already get. The products test shows that B-200's unchanged price is not sent, but nothing shows that a price which has just been changed settles. A new case with a product of its own, B-600, goes from 6999 to 6499 and is then imported once more unchanged: the middle run must send 6499 and the last must not. Its own number and figures keep it clear of the other tests, and the export only asks for sorted numbers with A-1 first, so one more product is probably harmless there.

The bar code test gains the matching checks on its second run: 8499 goes out, B-300's 9999 does not, and nothing is created. That ties the expected single price tag to a cause. Two comments also become false and need mending: the header's account of counts compared before and after a run, and the note that credits Assert.Single with proving that the template is made once. What remains to be confirmed by running the class is that the gateway finishes writing a run's lines before the run returns; the count comparisons already depend on the same thing.

@@ -2,8 +2,10 @@
  * Reruns the console's example imports against what the in-process gateway kept from earlier runs,
  * reading from the gateway's request log which create and update calls each run made. Each test
  * copies the examples into its own folder and logs in before every ExecuteModel through Run.
- * Because the log and the gateway data persist across tests, the assertions compare counts taken
- * before and after a run, or look for specific payloads, instead of expecting absolute totals.
+ * The log and the gateway data persist across tests, so Run returns only the requests its own
+ * import added to the log, and the assertions on what a run sent, or did not send, ask that run.
+ * Requests still reads the whole log, for what must hold over every run, whichever test made it;
+ * no assertion expects an absolute total of it.
  * ExampleImportsLast moves this class's collection behind all others.
  */
 using Qualara.ApplicationBuilder.Web.ServiceClients;
@@ -53,18 +55,39 @@
         // assertion on /createProduct checks.
         File.AppendAllText(csv, "A-1;City bike;1999.5;BIKES\n");
         Run("products.ssd");
-        // Between the runs, Touring bike at 7999 becomes Touring bike XL at 8499. The creation
-        // count is taken after the first run, so the second run must add none.
+        // Between the runs, Touring bike at 7999 becomes Touring bike XL at 8499. Only the second
+        // run is asked for the update: B-400 of the price tags test goes to 8499 as well.
         File.WriteAllText(csv, File.ReadAllText(csv).Replace("Touring bike;7999", "Touring bike XL;8499"));
-        var created = Requests("/createProduct").Count;
-
-        Run("products.ssd");
-
-        Assert.Equal(created, Requests("/createProduct").Count);
+
+        var second = Run("products.ssd");
+
+        second.SentNone("/createProduct");
+        second.Sent("/updateProduct", "\"displayName\":{\"value\":\"Touring bike XL\"}");
+        second.Sent("/updateProduct", "\"amount\":8499");
+        // These two hold over the whole log, whichever run made the requests.
         Assert.DoesNotContain(Requests("/createProduct"), line => line.Contains("\"A-1\""));
-        Assert.Contains(Requests("/updateProduct"), line => line.Contains("\"displayName\":{\"value\":\"Touring bike XL\"}"));
-        Assert.Contains(Requests("/updateProduct"), line => line.Contains("\"amount\":8499"));
         Assert.DoesNotContain(Requests("/updateProduct"), line => line.Contains("\"amount\":2499.5")); // B-200 unchanged
+    }
+
+    [Fact]
+    public void A_changed_price_is_sent_by_the_run_that_reads_it_and_not_by_the_one_after()
+    {
+        // The products example on a product of its own: B-600 is made at 6999, then the file gives it 6499 and stays so.
+        var csv = Path.Combine(_folder, "prices.csv");
+        File.WriteAllText(csv, "Item no;Name;Price;Category\nB-600;Folding bike;6999;BIKES\n");
+        File.WriteAllText(Path.Combine(_folder, "prices.ssd"),
+            File.ReadAllText(Path.Combine(_folder, "products.ssd")).Replace("products.csv", "prices.csv"));
+        Run("prices.ssd");
+        File.WriteAllText(csv, File.ReadAllText(csv).Replace("Folding bike;6999", "Folding bike;6499"));
+
+        var changed = Run("prices.ssd");
+        var unchanged = Run("prices.ssd");
+
+        changed.SentNone("/createProduct");
+        changed.Sent("/updateProduct", "\"amount\":6499");
+        // The gateway keeps 6499 by now, so the same file gives no reason to send it again.
+        unchanged.SentNone("/createProduct");
+        unchanged.SentNone("/updateProduct", "\"amount\":6499");
     }
 
     [Fact]
@@ -82,19 +105,23 @@
                 + "<SourceColumn>Cost</SourceColumn></DestinationSourceMapping></DestinationSourceMappings>"));
         Run("costs.ssd");
         File.WriteAllText(csv, File.ReadAllText(csv).Replace("BIKES;\n", "BIKES;12000\n"));
-        // The second run sends the cost 12000. The count taken after it must not grow in the third
-        // run, whose file is unchanged.
-        Run("costs.ssd");
-        var sent = Requests("/updateProductsOverridableProperties").Count;
-
-        Run("costs.ssd");
-
-        Assert.Contains(Requests("/updateProductsOverridableProperties"), line => line.Contains("\"costPrice\":{\"value\":12000"));
-        Assert.Equal(sent, Requests("/updateProductsOverridableProperties").Count);
-        // A changed cost, 12500, must be sent again.
+        // The second run reads the cost 12000 for the B-500 the first one made.
+        var given = Run("costs.ssd");
+
+        given.SentNone("/createProduct");
+        given.Sent("/updateProductsOverridableProperties", "\"costPrice\":{\"value\":12000");
+
+        // The third run's file is unchanged, so it must send no overridable property at all.
+        var repeated = Run("costs.ssd");
+
+        repeated.SentNone("/updateProductsOverridableProperties");
+
+        // A changed cost, 12500, must be sent again, and the former one must not come with it.
         File.WriteAllText(csv, File.ReadAllText(csv).Replace("12000", "12500"));
-        Run("costs.ssd");
-        Assert.Contains(Requests("/updateProductsOverridableProperties"), line => line.Contains("\"costPrice\":{\"value\":12500"));
+        var raised = Run("costs.ssd");
+
+        raised.Sent("/updateProductsOverridableProperties", "\"costPrice\":{\"value\":12500");
+        raised.SentNone("/updateProductsOverridableProperties", "\"costPrice\":{\"value\":12000");
     }
 
     [Fact]
@@ -118,7 +145,12 @@
         var tagged = PriceTags(remote, "2024-01-01");
         var from = DateTimeOffset.Now;
         File.WriteAllText(csv, File.ReadAllText(csv).Replace("Gravel bike;8999", "Gravel bike;8499"));
-        Run("eans.ssd");
+        var changed = Run("eans.ssd");
+
+        // What the later upload is to list comes from this run: B-400's new price and no other.
+        changed.SentNone("/createProduct");
+        changed.Sent("/updateProduct", "\"amount\":8499");
+        changed.SentNone("/updateProduct", "\"amount\":9999"); // B-300 unchanged
 
         Assert.Contains("B-300", tagged);
         Assert.Contains("B-400", tagged);
@@ -147,16 +179,15 @@
     public void The_customers_example_imported_twice_creates_its_customers_once()
     {
         Run("customers.ssd");
+
+        var second = Run("customers.ssd");
+
         // The closing quote is part of the pattern, so the operation name matches whole and not as
-        // the prefix of a longer operation name.
-        var created = Requests("/createActor\"").Count;
-        var updated = Requests("/updateActor\"").Count;
-
-        Run("customers.ssd");
-
-        Assert.NotEqual(0, created);
-        Assert.Equal(created, Requests("/createActor\"").Count);
-        Assert.Equal(updated, Requests("/updateActor\"").Count);
+        // the prefix of a longer operation name. The creations are looked for in the whole log,
+        // because another test that imports the customers may have run first and made them.
+        Assert.NotEmpty(Requests("/createActor\""));
+        second.SentNone("/createActor\"");
+        second.SentNone("/updateActor\"");
     }
 
     [Fact]
@@ -206,13 +237,14 @@
         // the store's sales account.
         Categories("HELM;Helmets;0;;1012\n");
 
-        Run("categories.ssd");
-        var updated = Requests("/updateProductCategory").Count;
-        Run("categories.ssd");
-
-        Assert.Contains(Requests("/createProductCategory"), line => line.Contains("\"identifier\":\"HELM\"") && line.Contains("\"salesAccountNumber\":1010"));
-        // The second run on the same rows must send no category update.
-        Assert.Equal(updated, Requests("/updateProductCategory").Count);
+        var first = Run("categories.ssd");
+        var second = Run("categories.ssd");
+
+        first.Sent("/createProductCategory", "\"identifier\":\"HELM\"", "\"salesAccountNumber\":1010");
+        // The second run on the same rows must find the category: neither make it again nor send
+        // an update of it.
+        second.SentNone("/createProductCategory");
+        second.SentNone("/updateProductCategory");
     }
 
     [Fact]
@@ -222,10 +254,12 @@
         // output, so that row must be skipped quietly.
         Categories("GLOV;Gloves;0;;1012\n;No code;0;;1012\nLOCK;Locks;0;;1012\n");
 
-        Run("categories.ssd");
-
-        Assert.Contains(Requests("/createProductCategory"), line => line.Contains("\"identifier\":\"GLOV\""));
-        Assert.Contains(Requests("/createProductCategory"), line => line.Contains("\"identifier\":\"LOCK\""));
+        var run = Run("categories.ssd");
+
+        run.Sent("/createProductCategory", "\"identifier\":\"GLOV\"");
+        run.Sent("/createProductCategory", "\"identifier\":\"LOCK\"");
+        // Skipped means not sent under its name either.
+        run.SentNone("/createProductCategory", "\"No code\"");
     }
 
     [Fact]
@@ -233,16 +267,18 @@
     {
         // The fourth column, unused by the categories step, names each row's template.
         Categories("TUBE;Tubes;0;Parts-template;1012\nTYRE;Tyres;0;Parts-template;1012\n");
-        // Maps the fourth column to Template, so both rows name Parts-template; Assert.Single
-        // proves that the template is created only once.
+        // Maps the fourth column to Template, so both rows name Parts-template; SentOnce proves
+        // that the run creates the template only once.
         var ssd = Path.Combine(_folder, "categories.ssd");
         File.WriteAllText(ssd, File.ReadAllText(ssd).Replace("</DestinationSourceMappings>",
             "<DestinationSourceMapping><DestinationColumn>Template</DestinationColumn><SourceColumn>Category</SourceColumn></DestinationSourceMapping></DestinationSourceMappings>"));
 
-        Run("categories.ssd");
-
-        Assert.Single(Requests("/createProductTemplate"), line => line.Contains("\"Parts-template\""));
-        Assert.Contains(Requests("/createProductCategory"), line => line.Contains("\"identifier\":\"TYRE\""));
+        var run = Run("categories.ssd");
+
+        run.SentOnce("/createProductTemplate", "\"Parts-template\"");
+        // Both rows become categories, the one that brought the template and the one that found it.
+        run.Sent("/createProductCategory", "\"identifier\":\"TUBE\"");
+        run.Sent("/createProductCategory", "\"identifier\":\"TYRE\"");
     }
 
     /// <summary>The products example's definition, as the categories step, reading these rows as categories.csv, with the store's sales account.</summary>
@@ -276,13 +312,19 @@
         Assert.Equal(["b1"], ledger.LoadBatches("1001").Select(it => it.BatchId));
     }
 
-    private void Run(string ssd)
+    /// <summary>Imports by the definition <paramref name="ssd"/> and returns the requests that this import alone made.</summary>
+    private RunRequests Run(string ssd)
     {
         // Logs in before every ExecuteModel. A nonzero code or any ERROR in the printed output
         // fails the test, with the output as the message.
         Assert.Equal(0, ConsoleHost.Run(_folder, "Login", "-environment=local", "-tenant=demo", "-user=demo", "-password=demo").Code);
+        // The log only grows, so the lines past this mark are the import's. The mark is taken after
+        // the login, whose requests are not the import's; before the first request there may be no
+        // log yet.
+        var mark = File.Exists(RequestLog) ? File.ReadAllLines(RequestLog).Length : 0;
         var (code, output) = ConsoleHost.Run(_folder, "ExecuteModel", $"-ssdFile={ssd}");
         Assert.True(code == 0 && !output.Contains("ERROR"), output);
+        return new RunRequests(ssd, File.ReadAllLines(RequestLog).Skip(mark).ToList());
     }
 
     /// <summary>The numbers of the products whose price tags PriceTagsToCalvelioSystems uploads, modified after <paramref name="from"/>.</summary>
@@ -305,9 +347,47 @@
     private static string[] Summaries() => Directory.GetFiles(ConsoleHost.Folder, "Summary_*.txt", SearchOption.AllDirectories);
 
     /// <summary>
-    /// Reads the whole shared log on every call, so counts cover every request since the process
-    /// started, not only this test's.
+    /// Reads the whole shared log on every call, so the result covers every request since the
+    /// process started, not only this test's. What a single run sent is asked of the result of Run.
     /// </summary>
     private static List<string> Requests(string operation) =>
-        File.ReadAllLines(Path.Combine(ConsoleHost.Folder, "gateway.jsonl")).Where(line => line.Contains(operation)).ToList();
+        File.ReadAllLines(RequestLog).Where(line => line.Contains(operation)).ToList();
+
+    /// <summary>The gateway stand-in's log, one line per request, shared by all tests.</summary>
+    private static string RequestLog => Path.Combine(ConsoleHost.Folder, "gateway.jsonl");
+
+    /// <summary>
+    /// The requests of one run, by the definition it ran. An operation matches as a prefix, as in
+    /// Requests: /createProduct covers /createProductCategory too, unless the closing quote is
+    /// given. The parts must all stand in the line of one and the same request.
+    /// </summary>
+    private sealed class RunRequests(string ssd, List<string> lines)
+    {
+        /// <summary>The run made at least one such request.</summary>
+        public void Sent(string operation, params string[] parts) =>
+            Expect(Count(operation, parts) > 0, "a request", operation, parts);
+
+        /// <summary>The run made one such request and no second.</summary>
+        public void SentOnce(string operation, params string[] parts) =>
+            Expect(Count(operation, parts) == 1, "exactly one request", operation, parts);
+
+        /// <summary>The run made no such request; without parts, none to the operation at all.</summary>
+        public void SentNone(string operation, params string[] parts) =>
+            Expect(Count(operation, parts) == 0, "no request", operation, parts);
+
+        private int Count(string operation, string[] parts) =>
+            lines.Count(line => line.Contains(operation) && parts.All(part => line.Contains(part)));
+
+        /// <summary>
+        /// Fails with the run's requests to the operation, so the message shows what was sent
+        /// instead.
+        /// </summary>
+        private void Expect(bool met, string expected, string operation, string[] parts)
+        {
+            var wanted = parts.Length == 0 ? operation : $"{operation} with {string.Join(" and ", parts)}";
+            var sent = lines.Where(line => line.Contains(operation)).ToList();
+            Assert.True(met, $"{ssd} should send {expected} to {wanted}; {sent.Count} of its {lines.Count} requests went to {operation}:\n"
+                + string.Join("\n", sent));
+        }
+    }
 }
